The link command moves only one object to a new mother per run. With several selected, the user still ends up choosing a single one, so moving a group means repeating the command and picking the same mother each time. When two or more selected objects can have a mother, one run should relink all of them to one chosen object. The new mother should always be picked explicitly, and none of the objects being relinked may be chosen as it. With fewer such objects selected, the object to relink should be found as it is today. Cancelling should still change nothing.

The command works on exactly one object. It asks SelectionHelper for a RhinoObject through TrySelectMotherObject, casts it to IGetMother, deselects it, lets the user pick a target, and calls NewMother once with the target's id. The comment at the top says what SelectionHelper delivers: the single selected object, or one the user picks. A selection of several objects therefore has no meaning here as a group. The limit sits in the shape of RunCommand, which has one variable for the object and one call to NewMother.

That is awkward because relinking is naturally a group operation. If five pieces hang on one object and should hang on another, the user runs the command five times and picks the same target five times. Nothing in NewMother, as it is called here, stands in the way of doing this in one go: it takes the target's id and a flag, and it is called on the object being relinked. Calling it once per object with the same id is the obvious extension.

I gather the objects to relink into a list. GetSelectedChildren reads the document's selection and keeps those that implement IGetMother, the same test the command applies to its single object. If that gives two or more, they are the batch. If it gives none or one, the list is cleared and SelectionHelper is asked exactly as before, and its answer joins the list only if it implements IGetMother. The type test is false for null, so a failed lookup still leaves nothing to relink and the method ends in Cancel.

The threshold of two is deliberate. With a single object selected, SelectionHelper already has its own behaviour, and I do not want to replace it with a second reading of the selection. One eligible object among several ineligible ones also goes to the helper, as it does now. I could instead teach SelectionHelper to return several objects, but other commands probably depend on it returning one, and the need belongs to this command alone.

Another way would be to keep the single lookup and loop, asking for a further object after each link. That saves the repeated target pick but still asks for every object one at a time, and it ignores the selection the user has already made. Using the existing selection needs no extra prompt and no new option to learn. It also needs no new text, since the existing prompt for the target serves both cases.

The target pick needs more care once there is a group. RhinoGet.GetOneObject is called with ObjectType.AnyObject and in that form has no way to refuse particular objects, so a user could pick a member of the group and make that object its own mother. This is already possible today with one object, since deselecting it does not stop it from being clicked again. I use a GetObject with a custom geometry filter that rejects any object whose id is in the list. The prompt and the AnyObject filter stay as they are, and the same rule applies to the single case.

Preselection is the other trap. Only eligible objects enter the list and get deselected, so an ineligible object selected along with them can still be selected when the target pick starts. A GetObject accepts preselected input by default, so that leftover could be taken as the new mother without the user clicking anything. For a whole group that would be a nasty surprise, so PickNewMother turns preselection off and the target is always an explicit pick.

Take a selection of objects A and B, both implementing IGetMother, with M as the intended mother. Under the present lines only one RhinoObject comes back from the helper, so if the user picks A, NewMother runs once on A with M's id and B keeps its old link. Under the new lines the list holds A and B, both are deselected, clicks on either are refused, and picking M calls NewMother on A and then on B with the same id. The result is Success in both cases.

Now take A alone selected, with the user clicking A again at the target prompt. Today GetOneObject returns a reference to A, and A receives its own id as its mother. With the filter that click is not accepted and the prompt keeps waiting. If the user presses Escape instead, PickNewMother returns null, NewMother is not called, and the command returns Cancel as it does now. The objects have already been deselected by then, which matches how the present code treats the single object.

Two things remain to be checked against the IGetMother implementations. Relinking one object might rebuild another member of the group, in which case the RhinoObject held in the list could be out of date when its turn comes. Picking a target that itself hangs on one of the relinked objects could also form a loop. That risk exists with one object today, and I leave it to NewMother because this command knows nothing of the hierarchy. I materialise the selection with ToList before deselecting, so changing the selection cannot disturb the enumeration.

Tests should pin down that two eligible selected objects both receive the picked id, and that an ineligible object selected with them is neither relinked nor silently taken as the target. They should also cover a single selected object still going through SelectionHelper, a click on a member of the group being refused, and a cancelled pick producing Cancel with no call to NewMother. The interactive parts need a running Rhino, so those are probably manual checks. The comment at the top describes a single object and the class summary only names the command, so both need to speak of the group as well.

@@ -1,10 +1,12 @@
 /*
- * Relinks an object that has a mother to a different mother object. SelectionHelper supplies the
- * object to relink, either the single selected object or one the user picks. Only an object
- * implementing IGetMother goes on. The user then picks any object, and that object's id is passed
- * to NewMother. Every path that doesn't reach NewMother returns Cancel.
+ * Relinks objects that have a mother to a different mother object. When two or more selected
+ * objects implement IGetMother, all of them are relinked. Otherwise SelectionHelper supplies one
+ * object, either the single selected object or one the user picks, and it goes on only if it
+ * implements IGetMother. The user then picks any other object, and that object's id is passed to
+ * NewMother of each object to relink. Every path that doesn't reach NewMother returns Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Rhino;
@@ -21,7 +23,7 @@
 namespace RhinoGold.Comandos.Mother
 {
     /// <summary>
-    /// The LinkCmd command.
+    /// The LinkCmd command. Links one object, or all suitable selected objects, to a new mother.
     /// </summary>
     [System.Runtime.InteropServices.Guid("5999a7d2-fcda-4798-ac63-eebc1cdfd0ae")]
     public class LinkCmd : Rhino.Commands.Command
@@ -59,31 +61,47 @@
                 return Result.Cancel;
             }
 
-            // The cast to IGetMother below also covers a failed lookup, because 'as' on a null
-            // mother yields null.
-            SelectionHelper cmdUtilitys = new SelectionHelper();
-            RhinoObject mother;
+            // Two or more suitable selected objects are relinked together. With fewer,
+            // SelectionHelper supplies the one object to relink.
+            List<RhinoObject> children = GetSelectedChildren(doc);
 
-            cmdUtilitys.TrySelectMotherObject(doc, out mother);
+            if (children.Count < 2)
+            {
+                children.Clear();
 
-            IGetMother motherObject = mother as IGetMother;
+                SelectionHelper cmdUtilitys = new SelectionHelper();
+                RhinoObject mother;
 
-            if (motherObject != null)
+                cmdUtilitys.TrySelectMotherObject(doc, out mother);
+
+                // This also covers a failed lookup, because 'is' on a null mother yields false.
+                if (mother is IGetMother)
+                {
+                    children.Add(mother);
+                }
+            }
+
+            if (children.Count > 0)
             {
-                // Deselect Mother
-                RhinoDoc.ActiveDoc.Objects.Select(mother.Id, false);
+                // Deselect the objects to relink
+                foreach (RhinoObject child in children)
+                {
+                    RhinoDoc.ActiveDoc.Objects.Select(child.Id, false);
+                }
 
                 // Select New Mother
-                ObjRef objRef = null;
-                // ObjectType.AnyObject lets the user pick any kind of object. On cancel objRef
-                // stays null, and the method falls through to Cancel.
-                RhinoGet.GetOneObject(RGLocalization.Localize.sSelect_the_object_to_link_to, false, ObjectType.AnyObject, out objRef);
+                // On cancel objRef is null, and the method falls through to Cancel.
+                ObjRef objRef = PickNewMother(children);
 
                 if (objRef != null)
                 {
                     // The picked object's id is passed with true as the second argument. What
                     // relinking involves is left to the IGetMother implementation.
-                    motherObject.NewMother(objRef.ObjectId, true);
+                    Guid newMotherId = objRef.ObjectId;
+                    foreach (RhinoObject child in children)
+                    {
+                        ((IGetMother)child).NewMother(newMotherId, true);
+                    }
                     return Rhino.Commands.Result.Success;
 
                 }
@@ -94,5 +112,28 @@
 
             return Rhino.Commands.Result.Cancel;
         }
+
+        /// <summary>
+        /// The selected objects that can be linked to a mother.
+        /// </summary>
+        private static List<RhinoObject> GetSelectedChildren(RhinoDoc doc)
+        {
+            return doc.Objects.GetSelectedObjects(false, false).Where(selected => selected is IGetMother).ToList();
+        }
+
+        /// <summary>
+        /// Lets the user pick any kind of object except the ones being relinked. Null on cancel.
+        /// </summary>
+        private static ObjRef PickNewMother(List<RhinoObject> children)
+        {
+            GetObject go = new GetObject();
+            go.SetCommandPrompt(RGLocalization.Localize.sSelect_the_object_to_link_to);
+            go.GeometryFilter = ObjectType.AnyObject;
+            // An object that is still selected must not be taken as the new mother unasked.
+            go.EnablePreSelect(false, true);
+            go.SetCustomGeometryFilter((rhObject, geometry, componentIndex) => !children.Any(child => child.Id == rhObject.Id));
+
+            return go.Get() == GetResult.Object ? go.Object(0) : null;
+        }
     }
 }
